Undoing a logical connective can damage the wrong part of a filter. The reset trusts the join's stored position number, so if that number is stale, unassigned, or the join has already left its host, another condition disappears or the reset fails halfway. A reset should take out exactly the join it belongs to, and do nothing to the host when that join is already gone or the host no longer exists. Position numbers must also stay reliable: whenever a join is placed, moved or given an expression, all of its tokens should carry its current position, so parsing resumes at the right condition.

The reset handler built inside ParseExpr undoes a join when its operator token is reset. It clears BoolOperator, orphans members through RemoveMember, calls host.Followbys.RemoveAt(ContextID), shifts every follower from that index by -1, and finally drops the token from the inner expression's entries. The weak point is RemoveAt(ContextID): it removes whatever sits at a remembered number, not the join that the token belongs to.

That is only right while ContextID equals the list index, and while the join is in the list at all. The handler never checks either. Take followers A, B and C with ids 0, 1 and 2, and let B's handler run twice, for example because B is parsed twice and two operator tokens each carry a handler. The first run leaves A and C, and C gets id 1. B still has id 1, so the second run removes C, a condition nobody touched.

The same thing can happen without a double reset. FilterExpr can put a new join into an occupied slot with _followbys[next.ContextID] = next. The displaced join keeps its number, so a later reset of its operator token takes out the replacement. The unassigned case is different but no better: with an id of -1, RemoveAt(-1) throws an ArgumentOutOfRangeException after BoolOperator has been cleared and the members have been orphaned, which leaves the join half undone.

So the reset has to find the join by identity. I ask the host's list for IndexOf(this), remove at that index when there is one, and leave the list alone when the answer is -1. JoinPredicate does not override equality, so IndexOf compares references. In the example above, the second reset of B gets -1 and A and C stay as they are. With an id of -1 on a join that really sits at index 1, IndexOf still answers 1 and the reset completes.

A smaller remedy would be a range check on ContextID before RemoveAt. That stops the exception but not the wrong removal, because 1 is a perfectly valid index in the double reset. A flag saying that the join has already been reset would cover the second run, yet not the displaced join, and it would need clearing if the join were ever placed again. Looking the join up answers all these cases with one question and keeps no extra state.

The next matter is renumbering the followers behind the gap. The present loop passes -1 to ShiftPosition, which is correct only if each follower's id was right beforehand. A follower with a stale id would stay stale, just one lower. The loop knows the true position already, since it is the loop variable, so I assign ContextID = i. For followers that were in step this gives the same id as before: the old 2 becomes 1.

That makes the ContextID setter the one place where numbering happens, so it has to be complete. Today it covers the inner expression, that expression's entries, the First node and, for a UnitPredicateBase, that node's entries. It leaves out the join's own Entries, although ShiftPosition does move those. If a join holds a token of its own with ParserID 1 and is assigned ContextID 3, the token still says 1. I let the setter stamp the join's own entries too.

ShiftPosition has a subtler fault. It adds delta separately in each of the lists, so a token held both by the join and by its inner expression moves twice. With delta -1 and a ParserID of 2, such a token ends at 0 while its join ends at 1. Once the setter covers the whole chain, shifting is simply assigning _contextId + delta, and stamping the same token twice with 1 still gives 1.

There is a consequence I accept deliberately: a token whose ParserID had drifted from its join's id now snaps to that id on a shift, where it used to keep its offset. That matches what the setter already does to the inner expression's tokens whenever an id is assigned, so it is the existing rule applied evenly. I keep ShiftPosition public with the same signature, since the host probably calls it when a join is inserted in the middle.

ShiftPosition guards both foreign entry lists against null and the setter does not. As shifting now runs through the setter, I carry those checks over, so a shift that passes today does not start throwing. The join's own Entries needs no check: its getter sorts the list before returning it, so it could not hand back null.

The Expr setter has the same kind of gap. It hands the current id to the new expression and to its First node, but not to the tokens the expression brings along. An expression whose tokens say 0, assigned to the join at position 2, keeps tokens saying 0. Since the setter now does the full walk, assigning ContextID to itself there covers expression, First node and tokens together. If the join has no position yet, the tokens get -1 just as the expression does, and placing the join later stamps them all again.

I also consider the host. The present handler dereferences Parent_ as FilterExpr without a check, and the host list itself may not exist yet, because FilterExpr creates _followbys only when it finds it null. In either situation there is nothing to leave, so the reset skips that step and still removes the token from the inner expression. The order of the remaining steps stays the same, and I see no reason to touch Parent_ here.

For structure, the handler needs nothing from ParseExpr's locals, so I move it into a private method, with the list work in a second one. ParseExpr then only points a delegate at it. The comments that explain the -1 shift, and the one saying that the reset handler indexes by ContextID, would turn false, so they get new wording, as does the summary at the top that describes the handler.

Tests should pin down the list after each reset. With three followers, resetting the middle one leaves two with ids 0 and 1, and resetting it again leaves the same two. A join displaced from its slot must not take its replacement along, and one with id -1 must still be removed from its true index. For numbering, I would assert ParserID on a token held by both the join and its inner expression after a shift of -1, on a join's own token after assigning ContextID, and on the tokens of an expression assigned to a join at position 2.

@@ -3,8 +3,9 @@
  * MatchOps offers operator suggestions for partial input. ParseExpr consumes an operator, creates
  * a follow-on FilterExpr through the parent and hands the operator token to it. Context ids and
  * parser state are pushed down into that inner expression and its tokens so each token can later
- * restore the parser. A reset handler removes the node from the host's Followbys list and
- * renumbers later followers. EndJoinPredicate is a terminator variant with no operators and empty
+ * restore the parser. A reset handler looks the node itself up in the host's Followbys list,
+ * removes it there and renumbers the followers behind it; a node that is no longer in the list
+ * leaves the host untouched. EndJoinPredicate is a terminator variant with no operators and empty
  * output.
  */
 using System;
@@ -128,22 +129,27 @@
          public int ContextID
         {
             get { return _contextId; }
-            // Assigns the id absolutely down the same chain that ShiftPosition adjusts relatively:
-            // the inner expression, its entries' ParserID, its First node and, when First is a
-            // UnitPredicateBase, that node's entries too.
+            // The one place that numbers a join. The id is assigned absolutely to this node's own
+            // entries, the inner expression, its entries' ParserID, its First node and, when First
+            // is a UnitPredicateBase, that node's entries too. A token held by several of these
+            // lists therefore still ends on the id of its join.
             set { 
                 	_contextId = value;
+                    foreach (TextToken tk in Entries)
+                        tk.ParserID = value;
 
                     if (_expr != null)
                     {
                         _expr.ContextID = value;
-                        foreach (TextToken tk in _expr.Entries)
-                            tk.ParserID = value;
+                        if (_expr.Entries != null)
+                            foreach (TextToken tk in _expr.Entries)
+                                tk.ParserID = value;
                         if (_expr.First != null)
                         {
                             _expr.First.ContextID = value;
-                            if (_expr.First is UnitPredicateBase)
-                                foreach (TextToken tk in (_expr.First as UnitPredicateBase).Entries)
+                            UnitPredicateBase unit = _expr.First as UnitPredicateBase;
+                            if (unit != null && unit.Entries != null)
+                                foreach (TextToken tk in unit.Entries)
                                     tk.ParserID = value;
                         }
                     }
@@ -181,9 +187,9 @@
                        else
                          _expr.Context = Parent_ as FilterExpr;
 
-                        _expr.ContextID = _contextId;
-                        if(_expr.First != null) 
-                          _expr.First.ContextID= _contextId;
+                        // Stamps the whole chain again, so that tokens the expression brings
+                        // along carry this join's id as well.
+                        ContextID = _contextId;
 
                      }
                         RaisePropertyChanged(this);
@@ -260,8 +266,9 @@
             }
         }
          /// <summary>
-         /// This leaves State as (StageType)-1 and the id as -1, which means "unassigned" for the
-         /// ContextID-based indexing used by the reset handler.
+         /// This leaves State as (StageType)-1 and the id as -1, which means "unassigned". The
+         /// reset of a join does not depend on the id, so a join in this state can still be taken
+         /// out of its host.
          /// </summary>
          public void ResetState()
         {
@@ -413,7 +420,7 @@
         failPos = -1;
         offset = 0;
 
-        ExpressionResetHandler resethandler = null;
+        ExpressionResetHandler resethandler = ResetJoin;
 
         foreach (OperatorBase o in _ops)
         {
@@ -428,30 +435,6 @@
                 if (_expr == null)
                    Expr = (Parent_ as FilterExpr).CreateNew(false);
 
-                if (resethandler == null)
-                {
-                    // Undoes the join when the operator token is reset. It removes this node from
-                    // the host's Followbys at index ContextID and shifts every later follower by
-                    // -1. Example: with followers 0, 1 and 2, resetting 1 moves the old 2 to index
-                    // 1 with ContextID 1, so ContextID stays equal to the list index.
-                    resethandler = (t) =>
-                    {
-                        BoolOperator = null;
-
-                        RemoveMember(t);
-
-                        
-                        FilterExpr host = Parent_ as FilterExpr;
-                        host.Followbys.RemoveAt(ContextID);
-                        for (int i = ContextID; i < host.Followbys.Count; i++)
-                        {
-                            host.Followbys[i].ShiftPosition(-1);
-                        }
-
-                        _expr.Entries.Remove(t);
-                    };
-                }
-                
                 tk.Attach(resethandler);
 
 
@@ -498,41 +481,47 @@
     public virtual Expression Output(Expression d, Expression p, bool translatestr, out string strexpr) { return _expr.Output(d, p, translatestr, out strexpr); }
 
     /// <summary>
-    /// Adjusts ids relatively, as the reset handler needs after removing an earlier follower. The
-    /// adjustment reaches this node's entries, the inner expression and its entries, and the First
-    /// node with its entries when First is a UnitPredicateBase. It stops early when the expression
-    /// or its First node is absent.
+    /// Moves this join by delta places. The move goes through ContextID, so the inner expression
+    /// and every token of the join end on the new id, whatever id they carried before.
     /// </summary>
     public void ShiftPosition(int delta)
     {
-        _contextId += delta;
-        if (Entries != null)
-        {
-            foreach (TextToken tk in Entries)
-                tk.ParserID += delta;
-        }
-
-        if (_expr == null)
+        ContextID = _contextId + delta;
+    }
+
+    /// <summary>
+    /// Undoes the join when its operator token is reset. Without a host, or when the host has no
+    /// followers yet, only the join itself and its inner expression are cleaned up.
+    /// </summary>
+    private void ResetJoin(TextToken token)
+    {
+        BoolOperator = null;
+
+        RemoveMember(token);
+
+        FilterExpr host = Parent_ as FilterExpr;
+        if (host != null && host.Followbys != null)
+            LeaveFollowers(host);
+
+        _expr.Entries.Remove(token);
+    }
+
+    /// <summary>
+    /// Takes this node out of the host's Followbys by identity, because ContextID can be stale or
+    /// unassigned, and gives each later follower its list index as id. Example: with followers 0,
+    /// 1 and 2, resetting 1 moves the old 2 to index 1 with ContextID 1. Resetting the removed
+    /// node once more finds nothing and changes nothing.
+    /// </summary>
+    private void LeaveFollowers(FilterExpr host)
+    {
+        int index = host.Followbys.IndexOf(this);
+        if (index < 0)
             return;
 
-        _expr.ContextID += delta;
-        if (_expr.Entries != null)
-        {
-            foreach (TextToken tk in _expr.Entries)
-                tk.ParserID += delta;
-        }
-
-        if (_expr.First == null)
-            return;
-        _expr.First.ContextID += delta;
-        if (_expr.First is UnitPredicateBase)
-        {
-            UnitPredicateBase uexpr = _expr.First as UnitPredicateBase;
-            if (uexpr.Entries != null)
-            {
-                foreach (TextToken entry in uexpr.Entries)
-                    entry.ParserID += delta;
-            }
+        host.Followbys.RemoveAt(index);
+        for (int i = index; i < host.Followbys.Count; i++)
+        {
+            host.Followbys[i].ContextID = i;
         }
     }
 
